The autosave path is built from a bare string concatenation, and it breaks in a few cases that the code never considers. If the user's ApplicationData folder cannot be resolved, the path ends up at the root of the current drive. When something of the wrong kind already sits where the autosave folder or the autosave file should be, the problem is either reported with a generic message or not noticed until the first save. Construction should always produce a usable autosave location and fall back to the temporary folder when there is no profile folder. The two name clashes should fail early with a clear IOException.

Today `GenerateAutoSaveFileName` takes `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and appends the folder name with a literal leading backslash. It creates that folder if `Directory.Exists` says it is missing, then stores the folder plus a backslash and `autosave.dat` in `AUTOSAVE_FILENAME`. The constructor calls it, so every context depends on this path being sensible.

The first weak spot is the empty result. `GetFolderPath` returns an empty string when the folder cannot be resolved, for example under an account with no loaded profile. The concatenation then gives a path that starts with a backslash. On Windows that means the root of the current drive, so the code tries to create a folder there. That probably fails for lack of rights, and if it succeeds it puts user data in the wrong place. With ApplicationData empty and the process running on drive C, the current lines produce `\` plus the folder name plus `\autosave.dat`, and that resolves under `C:\`. The fix should notice the empty value and use `Path.GetTempPath()` as the base instead. The temporary folder is always defined and writable for the user. I considered LocalApplicationData as a middle step, but it comes from the same profile and would probably be empty in exactly the same situation, so it adds nothing.

The second weak spot is the join itself. The comment already admits that the literal backslash assumes Windows separators. It also doubles the separator if the base ever ends with one. That matters now, because `Path.GetTempPath()` does end with a separator. Switching both joins to `Path.Combine` handles the temp fallback correctly. For the normal case it gives the same string as before: with ApplicationData at `C:\Users\user\AppData\Roaming`, both versions yield that folder, then the application folder, then `autosave.dat`, joined with single backslashes. So the existing test that compares `AUTOSAVE_FILENAME` with the expected path keeps passing. The comment about the literal backslash becomes false and gets replaced.

The third case is a file standing where the folder should be. `Directory.Exists` returns false for a file, so the code calls `CreateDirectory`, which throws an IOException with a generic message. A test in the program already expects the constructor to throw an IOException in a failing setup. I keep that exception type and check `System.IO.File.Exists` on the folder path first, so the message names the actual conflict. The test uses `ThrowsAny<IOException>`, so a plain `IOException` still satisfies it.

The fourth case is the reverse: a directory named `autosave.dat` inside the autosave folder. Nothing checks for it today. The context is created without complaint, and the first save to `AUTOSAVE_FILENAME` fails later, far from the cause. Construction already touches the file system and already reports folder problems as exceptions, so reporting this here fits. I check `Directory.Exists` on the combined file path and throw an IOException that names the path. I do not try to delete or rename whatever is in the way. That could destroy user data, and choosing a different file name would quietly move the autosave somewhere the rest of the program probably does not expect.

`AUTOSAVE_FILENAME` is assigned only at the end, after every check passes. So a failed call, including a repeat call to the public method after construction, leaves the previous value in place. The field's comment says it is empty only if later overwritten, and that stays true. A constructor that throws never hands out an instance anyway.

What a caller notices is this: a valid path where there used to be a drive-root path, platform separators on other systems, clearer IOException messages for the folder clash, and a new early IOException for the file-name clash. The header comment and the constructor's summary describe when construction can throw, so I extend both to mention the fallback and the two clashes. The stored file name in the normal case is unchanged, so existing autosave data is still found.

Tests should pin several things. The normal path must stay equal to the ApplicationData-based expectation. A file placed at the folder path must still cause an IOException. A directory created at the autosave file path must now cause an IOException from `new CAppContext()`. After a failed repeat call to `GenerateAutoSaveFileName`, `AUTOSAVE_FILENAME` must still hold its earlier value. The empty-profile fallback is hard to force from a unit test. It is covered by reading the condition, and possibly by an integration run under a profile-less account.

I keep the fully qualified `System.IO.Directory` style the method already uses and write the new calls the same way. No new import is needed, since `System.IO` is already referenced. The folder and file names stay exactly as they are, so the stored location does not move.

@@ -2,7 +2,10 @@
  * Holds one instance's shared state for the forms: a dictionaries object created at construction,
  * two base-typed application references, a GWOPObj and a GWPIGObj application, a lazily created
  * table of dialogs and the main form. The constructor also computes the autosave path, creating
- * its folder under the user's ApplicationData if needed. InicjujWniosek replaces the GWOPObj
+ * its folder under the user's ApplicationData if needed, or under the temporary folder when the
+ * ApplicationData path cannot be resolved. A file standing where the autosave folder belongs, or
+ * a folder standing where the autosave file belongs, is reported as an IOException.
+ * InicjujWniosek replaces the GWOPObj
  * application with a freshly initialised one. Every setter simply replaces the reference, with no
  * checks.
  */
@@ -29,7 +32,8 @@
         public System.Type otwarteOkno;
 		/// <summary>
 		/// Constructing touches the file system, so a failure to create the autosave folder
-		/// surfaces as an exception here.
+		/// surfaces as an exception here. An IOException is also thrown when a file blocks the
+		/// autosave folder name or a folder blocks the autosave file name.
 		/// </summary>
 		public CAppContext()
 		{
@@ -81,13 +85,30 @@
         public void GenerateAutoSaveFileName()
         {
 			string szMyAppS = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			// Joined with a literal backslash, so the path assumes Windows separators.
-			szMyAppS += @"\GalneVio Generator WNA";
+			// Without a resolvable profile folder the path comes back empty; appending to it would
+			// point at the root of the current drive, so the temporary folder is used instead.
+			if (String.IsNullOrEmpty(szMyAppS))
+			{
+				szMyAppS = System.IO.Path.GetTempPath();
+			}
+			// Joined with the platform's separator, without doubling one the base already ends with.
+			szMyAppS = System.IO.Path.Combine(szMyAppS, "GalneVio Generator WNA");
+            if (System.IO.File.Exists(szMyAppS))
+            {
+                throw new IOException("Cannot create the autosave folder because a file with the same name already exists: " + szMyAppS);
+            }
             if (!System.IO.Directory.Exists(szMyAppS))
             {
                 System.IO.Directory.CreateDirectory(szMyAppS);
             }
-            AUTOSAVE_FILENAME = szMyAppS + @"\autosave.dat";
+            string szAutoSave = System.IO.Path.Combine(szMyAppS, "autosave.dat");
+            // A folder in place of the autosave file would only fail at the first save, so it is
+            // reported here; AUTOSAVE_FILENAME keeps its previous value when any check fails.
+            if (System.IO.Directory.Exists(szAutoSave))
+            {
+                throw new IOException("Cannot use the autosave file because a folder with the same name already exists: " + szAutoSave);
+            }
+            AUTOSAVE_FILENAME = szAutoSave;
         }
         public System.Collections.Hashtable htFormsDialogs
         {
